When an enabled credential is added and its scan job cannot be scheduled, the credential is already stored, yet the caller gets only the scheduler's error text. No sync status is recorded and no asset event goes out, and sending the request again is refused because the plugin type already has a credential. In that case, record the credential's sync status as disabled and publish the asset event, even if the request was cancelled. The request should still fail with a PluginException, but its message should say that the credential was saved, whether the follow-up completed, and why scheduling failed.

The handler stores the credential with AddCredential and only then looks at IsEnabled. For an enabled request it awaits AddJobAsync, and after that it publishes the asset event. Nothing sits between those steps to deal with the job call failing. An exception there jumps straight to the outer catch, which builds a new PluginException from ex.Message and nothing else.

That leaves an awkward half-finished state. The credential has been handed to the persistor, but it has neither a scan job nor a sync status, and the asset event is skipped. The caller sees an error that reads as if the add did not happen. The natural reaction is to send the request again, and validateServiceId throws as soon as the count for the plugin type is above zero, so the second attempt fails for a reason that seems unrelated to the first.

Undoing the add would be the other obvious answer. I decide against it because it needs a removal operation on the persistor, and I would have to check whether one exists and what else it touches. It could also fail in its turn and leave the same confusion. Retrying the job call is no better: I do not know that AddJobAsync is safe to repeat, and a job that was registered just before the exception could end up scheduled twice.

What the handler already has is a way to describe a stored credential that is not being scanned. The disabled branch calls SetDisabledStatusAsync with the model's Id and null, and the asset event follows. An enabled credential whose job could not be scheduled is in practically the same position, so I reuse those two calls with the same arguments apart from the token. No new status value is needed, and consumers of the status probably understand it already.

I move the job call into ScheduleScanAsync, which catches the failure, runs the follow-up and then throws a PluginException. Its message starts with one of two constants and ends with the scheduler's own text. Throwing matters: returning normally would tell the caller that scanning is under way. The outer catch still wraps whatever arrives by copying its message, so the new wording reaches the caller intact and the exception type stays PluginException.

Take an enabled request where AddJobAsync throws with the message "Scheduler is not started". Under the present lines the caller gets a PluginException saying exactly "Scheduler is not started", with no status set and no event published. Under the new lines the status is set to disabled, the event is published, and the message reads "The credential was saved, but its scan could not be scheduled and it is recorded as disabled: Scheduler is not started". When AddJobAsync succeeds, the enabled path goes on to the same publish call as before.

Cancellation needs some thought. If the request token is cancelled while the job is being scheduled, AddJobAsync probably throws an OperationCanceledException, and passing the same token to the follow-up would most likely make it stop at once. The credential is stored by then whether or not the caller is still waiting, so the follow-up uses CancellationToken.None. The cost is that a cancelled request may run slightly longer, which I accept for two short calls. A cancelled add also gets the longer message, since the credential is saved in that case too.

The follow-up can fail as well, for instance if the same outage affects the status worker. Letting that second exception escape would hide why scheduling failed, which is the more useful fact. TryRecordUnscheduledScanAsync therefore returns false when either call throws, and the message then says that recording did not complete, still followed by the original reason. It does not claim the credential is recorded as disabled, because the failure may have come from the status call or from the event. The status goes first, so a failing publish does not prevent it from being set.

Two things still have to be checked outside this handler. The stored credential probably carries its own enabled flag from the mapping, and I leave that as requested, so it can read as enabled while the sync status says disabled. I think that is right, since it keeps what the user asked for apart from what is happening. I also assume that an exception from AddJobAsync means no job was registered; if it can throw after registering one, a later scan would probably have to correct the status.

I keep the scope to scheduling. A failure of SetDisabledStatusAsync for a credential added as disabled, or of the final publish call, still surfaces with its own message as it does now. Several comments have to follow the new behaviour: the summary at the top, the one above the publish call, which must say that an unscheduled credential does not get that far, and the one in the outer catch, which now also receives the exception from ScheduleScanAsync.

Tests should pin down the failing enabled case first: the status worker is called once with the model's Id, the event is published once, and the exception message contains both the saved notice and the scheduler's text. A second test cancels the token and checks that the follow-up calls receive a token that is not cancelled. A third makes the status worker throw and expects the other message, still ending with the scheduling reason. A last one covers successful scheduling, with exactly one event and no disabled status.

@@ -3,8 +3,10 @@
  * request is mapped to a Credential, given UTC timestamps and fixed options, checked against
  * existing credentials of the same plugin type, and persisted under the configured tenant.
  * Depending on IsEnabled it then either schedules the scan data inquiry job or records a disabled
- * sync status, and in both cases it publishes an asset event. Any failure surfaces as a
- * PluginException.
+ * sync status, and in both cases it publishes an asset event. When the job of an enabled credential
+ * cannot be scheduled, the credential stays stored, its sync status is recorded as disabled, the
+ * asset event is still published and the error says that the credential was saved. Any failure
+ * surfaces as a PluginException.
  */
 using AutoMapper;
 using MediatR;
@@ -22,6 +24,12 @@
 
 public class AddCredentialsHandler : BaseCredentialsExtensions, IRequestHandler<AddCredentialsCommand>
 {
+    // Both are followed by the reason why the scan job could not be scheduled.
+    private const string ScanRecordedAsDisabledMessage =
+        "The credential was saved, but its scan could not be scheduled and it is recorded as disabled: ";
+    private const string ScanNotRecordedMessage =
+        "The credential was saved, but its scan could not be scheduled, and recording that did not complete either: ";
+
     private readonly IPersistorService _persistorService;
     private readonly IAssetManagementEventsWorker _assetManagementEventsWorker;
     private readonly IPluginScanDataInquiryJob _pluginScanDataInquiry;
@@ -67,13 +75,13 @@
             model.LACEnabled = PluginOptionAttribute.IsLACAvailable(request.PluginType);
             // Enable LocalStorage when the plugin allows it
             model.LocalStorageEnabled = PluginOptionAttribute.IsLocalStorageAllowed(request.PluginType);
+            // From here on the credential is stored, so repeating the request is rejected by
+            // validateServiceId.
             _persistorService.AddCredential(model, _serviceRequest.TenantId);
 
             if (request.IsEnabled)
             {
-                // The job is keyed by model.Id, read after AddCredential, and uses the sample rate
-                // and tenant set above.
-                await _pluginScanDataInquiry.AddJobAsync(model.Id, model.SampleRateOptions, _serviceRequest.TenantId, cancellationToken);
+                await ScheduleScanAsync(model, cancellationToken);
             }
             else
             {
@@ -81,15 +89,46 @@
             }
 
             // Runs for both enabled and disabled credentials, after the job or status step has
-            // finished.
+            // finished. Not reached when the scan job could not be scheduled; ScheduleScanAsync
+            // takes care of the asset event in that case.
             await _assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
         }
         catch (Exception ex)
         {
-            // Every exception, including the PluginException from validateServiceId, is rethrown
-            // as a new PluginException that carries only the message, without the original as its
-            // inner exception.
+            // Every exception, including the PluginException from validateServiceId or
+            // ScheduleScanAsync, is rethrown as a new PluginException that carries only the
+            // message, without the original as its inner exception.
             throw new PluginException(ex.Message);
+        }
+    }
+
+    private async Task ScheduleScanAsync(Credential model, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The job is keyed by model.Id, which is read after AddCredential.
+            await _pluginScanDataInquiry.AddJobAsync(model.Id, model.SampleRateOptions, _serviceRequest.TenantId, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            var isRecorded = await TryRecordUnscheduledScanAsync(model);
+            throw new PluginException((isRecorded ? ScanRecordedAsDisabledMessage : ScanNotRecordedMessage) + ex.Message);
+        }
+    }
+
+    private async Task<bool> TryRecordUnscheduledScanAsync(Credential model)
+    {
+        try
+        {
+            // The credential is already stored, so this has to run even for a cancelled request.
+            await _pluginSyncStatusWorker.SetDisabledStatusAsync(model.Id, null, CancellationToken.None);
+            await _assetManagementEventsWorker.PublishAssetEventAsync(CancellationToken.None);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The scheduling failure is the one to report, so this one only changes the message.
+            return false;
         }
     }
 
